Code that shows the active users only ever receives the complete list after each fetch. The same list instance is refilled every time, so a listener cannot look back at the previous result to see who appeared, who dropped out or whose details changed. It has to copy everything or redraw from scratch. Let listeners also learn, per fetch, which users are new, which have different data and which are gone, matched by OpenID, with everyone counted as new on the first fetch. Stay silent when nothing differs. The existing full-list callback must keep working exactly as it does.

Apart from updating any configured driver units through the base class, the only thing this catcher tells the outside world is the full list, through usersListUIAction. The field comment on usersList says it plainly: one list is reused, it is cleared on every parse, and the same instance goes to listeners each time. That is fine for a listener that redraws everything, but it is a trap for one that wants to animate an arrival or fade out a departure. If it keeps the list it was given, the next parse overwrites that list under its hands, and the comparison it wanted to make is between a list and itself.

So the need is a comparison between consecutive fetches, and the catcher is the right place for it. It is the one object that sees every parse in order, and it knows that userOpenID identifies a person while nickName and avatarUrl are only attributes that can change. If each listener did this, each would need its own copy of the previous users and its own rule for what counts as the same person.

One alternative the code suggests is to stop reusing usersList and hand out a new list each time. That would let listeners keep the old one, but it leaves the matching to them, and it changes the identity of the object that existing subscribers receive. Somebody may hold on to that instance because it refills itself. I would rather leave the shared list alone and add a second callback next to it, usersListChangedAction, carrying a small object with three lists: added, updated and removed.

To compare, the catcher has to remember the last result outside usersList. I keep a dictionary, knownUsers, from OpenID to the user object of the previous parse. Since a parse creates new user objects instead of refilling old ones, the remembered ones still hold the earlier values, and no copying of fields is needed. Every parse builds a fresh dictionary from usersList and then puts it in place of the old one, so nothing from two fetches ago can linger.

Take a first reply with users A (clickCount 2) and B (clickCount 5), then a second one with B (clickCount 6) and C (clickCount 1). Under the present lines the listener gets a list of A and B, then the same instance holding B and C, and nothing says that A went away or that B moved from 5 to 6. With the new lines the full list arrives just as before. After the second parse, added holds C, updated holds B with clickCount 6, and removed holds A with its last known clickCount of 2.

On the first parse knownUsers is empty, so A and B both land in added. I considered treating the first fetch as a silent baseline, but then a listener that works only from changes would never hear about the users who were already there. Reporting them as new means such a listener can build its whole view from the change callback, provided it subscribes before the first reply. One that subscribes later still gets everybody through usersListUIAction at the next parse.

A user without an OpenID cannot be matched with anything. Such an entry stays in the full list but is left out of the comparison, because otherwise two anonymous entries would be taken for one person, and a null key would make the dictionary throw. If the same OpenID occurs twice in one reply, the first entry counts and later ones are skipped. Suppose a reply holds A, A again and an entry with an empty ID: the full list has three entries, while added has just one on a first parse.

What counts as updated needs a definition, and I put it on UserInfoForList as DiffersFrom, beside the fields it reads. It covers nickName, avatarUrl, clickCount and the three times. The times belong there because they are the activity itself: somebody who starts interacting again may have the same name and picture and only a new startTime. The consequence is that a user whose lastTime moves on every fetch is reported every time, which is right for a view that displays those times. An unreadable time that stays at its default on both fetches compares equal and causes no false report.

The order of the callbacks matters a little. I compute the changes once usersList is complete and before any listener runs, so a listener that reorders or trims the shared list cannot distort the result. Then usersListUIAction fires as it does now, with the same argument, and the change callback follows. A component that subscribes to both therefore has the current full list first and the differences after it. When all three lists are empty the second callback is not raised at all, which spares polling listeners from checking for empty work.

The change object is new on every parse, in contrast to usersList. Change sets are things a listener may want to queue, for instance to play arrival animations one after another, and a reused instance would bring back the very problem I am solving. The cost is a few small lists and one dictionary per reply, which should be negligible next to a web request.

A reply with an empty data array reports everybody as removed. That agrees with the full list, which is handed over empty in the same case, and I want the two callbacks never to contradict each other. How a failed request reaches this class still has to be checked; if it arrives as a reply without users, the view probably empties today as well, so the change callback would only mirror that.

A test should feed two replies through ParseDatum and pin the A, B, C example with all three lists, including that removed carries the old values. It should also check that an identical second reply raises only the full-list callback, that entries with empty or repeated IDs stay in the full list without producing extra changes, and that a user who leaves and comes back is reported as added again. Lastly, it should assert that usersListUIAction still receives the same list instance on both parses, since existing subscribers may depend on it.

@@ -3,7 +3,8 @@
  * either a fixed set of three properties or only this component's own pairs, never the manager's
  * base parameters. Parsing first lets the base class drive any configured units. It then reads the
  * data array, fills each user's time fields by hand and passes the shared list to
- * usersListUIAction.
+ * usersListUIAction. Finally it compares the list with the one from the previous parse, matching
+ * users by OpenID, and passes any differences to usersListChangedAction.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -23,10 +24,21 @@
         /// </summary>
         private List<UserInfoForList> usersList = new List<UserInfoForList>();
 
+        /// <summary>
+        /// The users of the previous parse by OpenID. Every parse creates new user objects, so the
+        /// ones kept here still hold the previous values.
+        /// </summary>
+        private Dictionary<string, UserInfoForList> knownUsers = new Dictionary<string, UserInfoForList>();
+
         [Header("默认采用这组数据type:getOrgData；orgID:[machineCode]；orderID:UpdateUser")]
         public bool useDefaultForImageSpace = true;
         [HideInInspector]
         public System.Action<List<UserInfoForList>> usersListUIAction;
+        /// <summary>
+        /// Called after usersListUIAction, and only when the list differs from the previous one.
+        /// </summary>
+        [HideInInspector]
+        public System.Action<UsersListChanges> usersListChangedAction;
 
         protected override string GetRequestParamsString()
         {
@@ -77,7 +89,66 @@
                 System.DateTime.TryParse(item["startTime"].Value, out user.startTime);
                 usersList.Add(user);
             }
+            // Compare before any listener runs, since a listener may alter the shared list.
+            UsersListChanges changes = CollectChanges();
             usersListUIAction?.Invoke(usersList);
+            if (changes.HasAny)
+            {
+                usersListChangedAction?.Invoke(changes);
+            }
+        }
+
+        /// <summary>
+        /// Compares usersList with the previous parse and remembers it for the next one.
+        /// </summary>
+        private UsersListChanges CollectChanges()
+        {
+            UsersListChanges changes = new UsersListChanges();
+            Dictionary<string, UserInfoForList> currentUsers = new Dictionary<string, UserInfoForList>();
+            foreach (UserInfoForList user in usersList)
+            {
+                // A user without an OpenID cannot be matched; of repeated ones the first counts.
+                if (string.IsNullOrEmpty(user.userOpenID) || currentUsers.ContainsKey(user.userOpenID))
+                {
+                    continue;
+                }
+                currentUsers.Add(user.userOpenID, user);
+
+                UserInfoForList previous;
+                if (!knownUsers.TryGetValue(user.userOpenID, out previous))
+                {
+                    changes.added.Add(user);
+                }
+                else if (user.DiffersFrom(previous))
+                {
+                    changes.updated.Add(user);
+                }
+            }
+            foreach (KeyValuePair<string, UserInfoForList> pair in knownUsers)
+            {
+                if (!currentUsers.ContainsKey(pair.Key))
+                {
+                    changes.removed.Add(pair.Value);
+                }
+            }
+            knownUsers = currentUsers;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// The differences between two parses of the user list. Each parse makes a new instance, so
+    /// listeners may keep it. Removed users carry their last known values.
+    /// </summary>
+    public class UsersListChanges
+    {
+        public List<UserInfoForList> added = new List<UserInfoForList>();
+        public List<UserInfoForList> updated = new List<UserInfoForList>();
+        public List<UserInfoForList> removed = new List<UserInfoForList>();
+
+        public bool HasAny
+        {
+            get { return added.Count > 0 || updated.Count > 0 || removed.Count > 0; }
         }
     }
 
@@ -111,5 +182,18 @@
         /// 当前正在交互的时间
         /// </summary>
         public System.DateTime startTime;
+
+        /// <summary>
+        /// Whether any detail other than the OpenID differs from the other record.
+        /// </summary>
+        public bool DiffersFrom(UserInfoForList other)
+        {
+            return nickName != other.nickName
+                || avatarUrl != other.avatarUrl
+                || clickCount != other.clickCount
+                || lastStartTime != other.lastStartTime
+                || lastTime != other.lastTime
+                || startTime != other.startTime;
+        }
     }
 }
